The cursor fade at the end of each demo loop runs at a different speed on every device. The alpha drops by a fixed amount per frame, so the fade lasts about ten frames. On a fast display the cursor just blinks out, and on a slow one it lingers. The fade should take the same real time at any frame rate, close to how it looks at 60 frames per second.

Once the countdown in Update crosses zero it sets bStartFade. From then on fadeOut runs every frame. Each run subtracts a flat 0.1 from col.a and writes the colour to tmpImg. When alpha reaches zero or below, it clamps, clears the flag and calls ResetTutorial. The step is counted in frames, not time, and the comment above it even says the fade takes about ten frames at any frame rate. Ten frames is a sixth of a second at 60 fps. At 144 fps it is roughly 70 ms, which reads as a flicker. At 30 fps it is a third of a second. The 0.5 second countdown in front of the fade already uses Time.deltaTime, so the two halves of the same pause are measured in different units.

The fix is to scale the per-frame decrement by the frame time. The loss becomes Time.deltaTime divided by a fixed fade duration. I will hold that duration in a private constant next to bStartFade, so the length of the fade is stated once in seconds. I pick 0.2 seconds, which is close to what the current code does at 60 fps, so the demo looks roughly as it does now on typical hardware.

I considered driving the fade with a LeanTween alpha tween whose completion calls ResetTutorial. That would fit the chain style of the rest of the class. But turnOffTutorial cancels every tween and deactivates the object. Keeping the fade in Update keeps the existing early return on a mouse press: a click during the fade still ends the demo without the fade or a reset running that frame. So the smaller change is to keep the per-frame loop and only change how much alpha it removes.

Here is what one frame removes at two frame rates. At 30 fps, with deltaTime about 0.033:
- Today the fade takes 10 frames, about 0.33 s.
- With the change each frame removes about 0.167, so the fade takes 6 frames, 0.2 s.

At 120 fps, with deltaTime about 0.0083:
- Today the fade takes about 0.083 s.
- With the change it takes about 24 frames, again 0.2 s.

A single long frame of half a second or more now drives alpha straight below zero. The existing clamp sets it to 0 and resets at once, which is the right outcome after a stall. If Time.timeScale were zero, the fade would stall, but so would the countdown that starts it, so the two stay consistent. The comment in fadeOut that talks about ten frames at any frame rate becomes false and must be rewritten. Its remark that ResetTutorial restores a white col, so the final assignment leaves the cursor visible, still holds.

A test should set a fixed frame time, start the fade, and count the frames until ResetTutorial runs. It should check that elapsed time, not the frame count, is about 0.2 s at two different frame times. It should also check that a click during the fade still turns the tutorial off before any alpha change that frame.

@@ -48,6 +48,10 @@
     /// </summary>
     float _fTimer = 0;
     bool bStartFade = false;
+    /// <summary>
+    /// Seconds the cursor takes to fade from full opacity to invisible, whatever the frame rate.
+    /// </summary>
+    const float fFadeDuration = 0.2f;
     Color col = Color.white;
     Image tmpImg;
     Vector2 vecSize;
@@ -331,10 +335,10 @@
     {
         if (!bStartFade) return;
 
-        // Alpha drops by 0.1 per frame, so starting from 1 the fade takes about ten frames at any
-        // frame rate. After ResetTutorial, col is white again, so the assignment below leaves the
-        // cursor visible.
-        col.a -= 0.1f;
+        // Alpha drops in proportion to the frame time, so starting from 1 the fade takes
+        // fFadeDuration seconds at any frame rate. After ResetTutorial, col is white again, so the
+        // assignment below leaves the cursor visible.
+        col.a -= Time.deltaTime / fFadeDuration;
         if (col.a <= 0)
         {
             col.a = 0;
